Dropping or browsing to the same plugin zip that is already in the path box leaves the previous install status showing, so an accepted pick looks as if it failed again. Any successful pick should start with a clean status line, even when the path is unchanged.

Both ways of picking a bundle simply assign ZipPathInput: AcceptDroppedFiles assigns the zip it found, and Browse assigns pick.Path(). The comment in the drop path says that assignment also clears InstallResult through OnZipPathInputChanged. That holds only when the value differs. ZipPathInput is a toolkit-generated observable property, and its setter returns early when the new string equals the current one, so the change hook never runs and the old status text survives.

Take a path box holding C:\b.zip and an InstallResult still carrying an error from an earlier attempt. The user rebuilds the bundle at the same location and drops it again. At present the assignment is a no-op, AcceptDroppedFiles returns true, and the error stays beside a pick that was just accepted. With the new lines the path is still C:\b.zip, the method still returns true, and InstallResult becomes empty. If the user drops C:\c.zip instead, the hook clears the text as it does today, and the second clear finds an empty string and raises no further notification.

I put the assignment and an explicit clear into one small private method, ChooseZipPath, that both entry points call, so they cannot drift apart. Blanking ZipPathInput first to force a change would also work, but the bound box would see a pointless empty value in between. Moving the clear into the hook is no help, because the hook is exactly what gets skipped. The misleading comment goes, and the reason is recorded on the new method.

Nothing changes for callers: the view sets e.Handled from the return value of AcceptDroppedFiles, and an accepted drop still gives true. Cancelling the file dialog never reaches the new method, so it should go on leaving the status alone. A test should set ZipPathInput and a non-empty InstallResult, then pick that same path once by drop and once through a fake picker, expecting an empty status and an unchanged path each time. A pick of a different path deserves the same check.

@@ -451,9 +451,20 @@
                 return false;
             }
 
-            // Setting the path also clears InstallResult through OnZipPathInputChanged.
-            ZipPathInput = zip;
+            ChooseZipPath(zip);
             return true;
+        }
+
+        /// <summary>
+        /// Takes a zip path the user has just dropped or browsed to and clears the status left by
+        /// an earlier attempt. OnZipPathInputChanged alone is not enough: the generated setter
+        /// skips it when the value is equal, as when the same bundle is picked again after a
+        /// failed install.
+        /// </summary>
+        private void ChooseZipPath(string path)
+        {
+            ZipPathInput = path;
+            InstallResult = string.Empty;
         }
 
         [RelayCommand]
@@ -464,7 +475,7 @@
             PluginFilePick pick = await _picker.PickPlugin();
             if (pick.Picked())
             {
-                ZipPathInput = pick.Path();
+                ChooseZipPath(pick.Path());
                 return;
             }
 
